The start-up tests repeat the same literals and the same chains of calls. The file names "PlayerData.dat" and "Data.txt" are each typed out twice. The full read of the Data.txt report appears twice. The first store item is checked through three near-identical assertions that each index into `Infinity_Store_ItemList`. If either file name changes, every copy must be found, and a new store-item check would mean copying three more lines. The tests should state each file name once and read the report one way. Store-item checks should be one-line statements. Every existing check must stay exactly as strict.

Two tests live here. The first starts the game and checks the title screen and the pools. It then checks the first store item by label, count and sprite, and loads PlayerData.dat with `GeneralClass.Data_Load`. It edits the save, writes it back with `GeneralClass.Data_Save` and restarts. The second test starts with `Release_Version_Game=false` and reads the data-check report twice, each time through `File.ReadAllText(GeneralClass.AndroidPath("Data.txt"))`. The first read confirms there is no "Not match". The second, after a row is altered, looks for the Idx 3 line.

The duplication is small but real. "PlayerData.dat" is written once for the load and once for the save. If one copy is mistyped, the save goes to a different file than the load reads. The restart assertion on `Game_ClearList` would then fail in a confusing way, or the first load would fail outright. The "Data.txt" read is spelled out in full twice in one test. The store-item block names `Infinity_Store_ItemList[0]` three times and spreads one item's expected values over three lines. That makes it hard to see at a glance what the item should look like.

My plan is to add two private constants, `PlayerDataFile` and `DataReportFile`, and three private static helpers. `LoadPlayerData` wraps the typed `Data_Load` call. `ReadDataReport` wraps the file read. `AssertStoreItem` takes the manager, an index and the three expected strings. I put them right under `NewSaveFolder`, so the shared setup sits together at the top of the class. I keep them private: other test files only use `NewSaveFolder`, and making these public would invite them to depend on details that belong to this file. `NewSaveFolder` keeps its name, signature and public static form, because other test files call it with no arguments and use the string it returns.

One alternative is a single helper that loads, mutates and saves the player data in one go. That would hide the step where the test adds 2 to `Game_ClearList` between load and save, which is the whole point of the restart check. So the save call only swaps its literal for the constant and stays inline. Another alternative is to make `AssertStoreItem` take the list element itself. I would then have to name the element type of `Infinity_Store_ItemList`, which this file never names. Passing the manager and an index uses only members the test already reads, in the same way.

The helpers read files the same way as before, so timing does not change. `LoadPlayerData` still runs after `Program.Start` has set the persistent data path. `ReadDataReport` is still called after the start and after `Engine.Step(0.02f)`, so it sees the report those calls wrote. Because the helpers only wrap calls, the moment of each read is exactly where the call sits in the test body.

The store-item helper keeps the check order: label, then count, then sprite. If the label is wrong, xunit still reports the label mismatch first, exactly as today. For the current data the call becomes `AssertStoreItem(m, 0, "More time\n(10s)", "3", "Item_Time")`. Today the three asserts compare "More time\n(10s)" with `Item_Label.text`, "3" with `Item_Count_Label.text` and "Item_Time" with `Item_Sprite.spriteName`. After the change the same three comparisons run against the same element with the same expected values. Nothing is loosened. The `Count` check of 4 on the list stays as a separate assertion before it, so a short list still fails there rather than with an index error.

Take the second test as an example. Today the start writes the report and `Assert.DoesNotContain("Not match", File.ReadAllText(GeneralClass.AndroidPath("Data.txt")))` passes on intact data. After the change, `Assert.DoesNotContain("Not match", ReadDataReport())` evaluates the identical path and text. After `dataArray[3].Talk` is set to an array holding only 0 and the step runs, the report must still contain "Day : 0 Idx : 3 Not match character Quest and Talk". The helper returns the same string, so that containment check behaves the same.

The header comment names `NewSaveFolder` as the shared helper. That stays true. I add one sentence pointing to the new private helpers so a reader knows where the file names live. No other comment becomes false: the one about the Data.txt check still describes what the start writes when `Release_Version_Game` is false.

Nothing outside this file changes. No name other files rely on is touched, the assembly-level parallelization setting stays, and every assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * PlayerData.dat. It then edits that file and restarts to show the saved list and language
  * survive. The other test runs the data check on intact data and then on a changed character row.
  * Parallel runs are turned off for the assembly, because tests set static state such as
- * `Application.systemLanguage` and `Engine.Reset`.
+ * `Application.systemLanguage` and `Engine.Reset`. The file names, the save load, the report read
+ * and the store-item check sit once in private helpers below `NewSaveFolder`.
  */
 using System;
 using System.IO;
@@ -23,6 +24,27 @@
         return "persistentDataPath=" + Path.Combine(Path.GetTempPath(), "checkpoint-test-" + Guid.NewGuid());
     }
 
+    // The player save, and the data-check report the start writes when `Release_Version_Game` is false.
+    private const string PlayerDataFile = "PlayerData.dat";
+    private const string DataReportFile = "Data.txt";
+
+    private static GameManager_ControlCenter.Player_Save_Data LoadPlayerData()
+    {
+        return GeneralClass.Data_Load<GameManager_ControlCenter.Player_Save_Data>(PlayerDataFile);
+    }
+
+    private static string ReadDataReport()
+    {
+        return File.ReadAllText(GeneralClass.AndroidPath(DataReportFile));
+    }
+
+    private static void AssertStoreItem(GameManager_ControlCenter m, int index, string label, string count, string sprite)
+    {
+        Assert.Equal(label, m.Infinity_Store_ItemList[index].Item_Label.text);
+        Assert.Equal(count, m.Infinity_Store_ItemList[index].Item_Count_Label.text);
+        Assert.Equal(sprite, m.Infinity_Store_ItemList[index].Item_Sprite.spriteName);
+    }
+
     [Fact]
     public void Start_shows_the_title_builds_the_pools_and_keeps_the_save_across_starts()
     {
@@ -36,18 +58,16 @@
         Assert.Equal(50, m.m_Sound.Sound_Pool.childCount);
         Assert.All(m.Sound_EffectList, a => Assert.False(a.gameObject.activeSelf));
         Assert.Equal(4, m.Infinity_Store_ItemList.Count);
-        Assert.Equal("More time\n(10s)", m.Infinity_Store_ItemList[0].Item_Label.text);
-        Assert.Equal("3", m.Infinity_Store_ItemList[0].Item_Count_Label.text);
-        Assert.Equal("Item_Time", m.Infinity_Store_ItemList[0].Item_Sprite.spriteName);
+        AssertStoreItem(m, 0, "More time\n(10s)", "3", "Item_Time");
         Assert.All(m.Infinity_Ingame_ItemList, i => Assert.False(i.activeSelf));
 
-        GameManager_ControlCenter.Player_Save_Data saved = GeneralClass.Data_Load<GameManager_ControlCenter.Player_Save_Data>("PlayerData.dat");
+        GameManager_ControlCenter.Player_Save_Data saved = LoadPlayerData();
         // A new save has three slots, each with Day -1 for empty.
         Assert.Equal(new[] { -1, -1, -1 }, saved.Play_DataList.Select(p => p.Day));
         Assert.Equal("En", saved.Language);
 
         saved.Game_ClearList.Add(2);
-        GeneralClass.Data_Save("PlayerData.dat", saved);
+        GeneralClass.Data_Save(PlayerDataFile, saved);
         // The restart uses a Korean system, yet Language stays "En", so a saved language wins over
         // the system one.
         m = Program.Start(save, "systemLanguage=Korean");
@@ -61,7 +81,7 @@
         // With `Release_Version_Game` false, the start writes its data check to Data.txt;
         // unchanged data gives no "Not match" line.
         Program.Start(NewSaveFolder(), "Release_Version_Game=false");
-        Assert.DoesNotContain("Not match", File.ReadAllText(GeneralClass.AndroidPath("Data.txt")));
+        Assert.DoesNotContain("Not match", ReadDataReport());
 
         // After the reset, a manager is built by hand so row 3 can be altered before the first
         // `Engine.Step` runs the check; the report names that row as Idx 3.
@@ -70,6 +90,6 @@
         m.Release_Version_Game = false;
         m.m_DataLoad.info_Character.dataArray[3].Talk = new int[] { 0 };
         Engine.Step(0.02f);
-        Assert.Contains("Day : 0 Idx : 3 Not match character Quest and Talk", File.ReadAllText(GeneralClass.AndroidPath("Data.txt")));
+        Assert.Contains("Day : 0 Idx : 3 Not match character Quest and Talk", ReadDataReport());
     }
 }
